The dispatch ids of the global data events exist only as bare numbers inside the attributes on the event interface. Managed code that listens by id, for example a late-bound sink that wants just one event, has to copy those numbers or read them back by reflection. A wrong copy still compiles and simply listens to a different event. Please let managed code refer to each event's id by name, for all six events, with the interface relying on the same values. The ids themselves must stay as they are, and existing sinks and handlers must keep working untouched.

The interface is dispatch-only, so a call from the COM source is routed by its DispId and by nothing else. The header comment says as much: the ids, not the method order, decide which method runs. Yet the ids appear only as literals in the attributes, from 1 on UpdateAppState to 6 on ActiveTableChanged. An attribute argument has no name that other code can refer to, so the most important values in this contract are the ones managed code cannot reach directly.

That does not hurt anyone who implements the whole interface. The sink helper does that today with all six methods, and the runtime reads the attributes for it. It hurts code that binds by id. ComEventsHelper.Combine in the standard library takes the source, the interface id, a dispatch id and a delegate, and the caller has to supply the dispatch id. The interface id is already easy to get from typeof(_IGlobalDataEvents).GUID, so the dispatch id is the only piece missing.

A concrete case shows the risk. To listen for ActiveTableChanged, a caller passes 6. If they write 5 instead, the code compiles just as well, but the delegate is now attached to CancelAddNewFeature. Both events carry two arguments and both begin with an oh_pdbtable handle; only the second differs, an int record in one and an IUnknown object in the other. The mistake therefore shows up at run time at the earliest, and only when someone cancels a new feature. With a named value the caller writes ActiveTableChanged, gets 6, and has no number to mistype.

I will put the six ids in a small static class of constants, each named after its method, and have the DispId attributes use those constants. Attribute arguments must be compile-time constants, which rules out static readonly fields. An enum would also be possible, but every use, in the attributes and in calls that expect an int, would need a cast. Plain int constants fit both places as they are. Constants inside the interface itself are not an option in older language versions, and they would clutter a type that exists to mirror a COM contract.

A constant's value is copied into any assembly that uses it, which is normally a reason for caution with public constants. Here it is harmless: the ids are part of the published contract of the event interface, and changing one would break the COM source's calls anyway. I will say in the class summary that the values are fixed, so nobody renumbers them to tidy up. The class is marked ComVisible(false), like the delegates, because it only serves managed code.

For existing code nothing moves. The attribute on UpdateAppState yields 1 now and still yields 1 when it is written through the constant, and the same goes for the others up to 6. Method names, parameters, marshalling attributes and method order all stay put, so the sink helper still satisfies the interface and the class that names the interface as its event source is unaffected. The delegate signatures are not touched either.

The header comment needs one more sentence, since it explains how the ids work and should point to where they are named. I will also give each constant a one-line summary linking to its method and saying what the event carries, because someone binding by id never sees the method signature at the call site and has to pick a matching delegate. I considered going further and offering typed attach and detach helpers, but the program already has an event provider for ordinary subscription, so that would be a second route to the same thing.

A test should do two things. It should walk the methods of the interface by reflection and check that each DispIdAttribute value equals the constant of the same name, which catches two attributes being swapped. It should also compare the constants with the literal numbers 1 to 6, because the first check alone would still pass if someone renumbered a constant and the attribute followed it. Neither check needs a live COM source.

@@ -3,7 +3,9 @@
  * managed delegate per event method. TypeLibType 4096 is FDispatchable. With InterfaceIsIDispatch,
  * calls arrive through IDispatch::Invoke keyed by DispId, so those ids, not method order, decide
  * which method runs. Each delegate repeats its method's parameters exactly and is
- * ComVisible(false), keeping it a managed-only type for binding handlers.
+ * ComVisible(false), keeping it a managed-only type for binding handlers. The ids are named in
+ * _IGlobalDataEvents_DispIds, which the DispId attributes use too, so a sink that binds by id can
+ * take them from there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,11 +20,11 @@
     public interface _IGlobalDataEvents
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(_IGlobalDataEvents_DispIds.UpdateAppState)]
         void UpdateAppState([In] APP_STATE APP_STATE);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(_IGlobalDataEvents_DispIds.UpdateAppActiveLayerIconIndex)]
         void UpdateAppActiveLayerIconIndex([In] int lIndex);
 
         /// <summary>
@@ -30,19 +32,19 @@
         /// object; neither is converted before the handler sees it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(_IGlobalDataEvents_DispIds.ShowEditDataDialog)]
         void ShowEditDataDialog([In][ComAliasName("stdole.OLE_HANDLE")] int oh_pdtable, [In] bool bNewFeature, [In] int lSelectedrecord, [In][MarshalAs(UnmanagedType.IUnknown)] object piunkCloseFormCallback);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(_IGlobalDataEvents_DispIds.UpdateSelectionStatus)]
         void UpdateSelectionStatus([In] SELECTION_STATUS SELECTION_STATUS);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(_IGlobalDataEvents_DispIds.CancelAddNewFeature)]
         void CancelAddNewFeature([In][ComAliasName("stdole.OLE_HANDLE")] int oh_pdbtable, [In][MarshalAs(UnmanagedType.IUnknown)] object piunkCloseFormCallback);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(_IGlobalDataEvents_DispIds.ActiveTableChanged)]
         void ActiveTableChanged([In][ComAliasName("stdole.OLE_HANDLE")] int oh_pdbtable, [In] int lRecord);
     }
 
@@ -67,4 +69,30 @@
 
     [ComVisible(false)]
     public delegate void _IGlobalDataEvents_UpdateSelectionStatusEventHandler([In] SELECTION_STATUS SELECTION_STATUS);
+
+    /// <summary>
+    /// Dispatch ids of the _IGlobalDataEvents methods, for managed sinks that bind by id. The values
+    /// are fixed by the COM event interface and must not be renumbered.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IGlobalDataEvents_DispIds
+    {
+        /// <summary><see cref="_IGlobalDataEvents.UpdateAppState"/>: the state.</summary>
+        public const int UpdateAppState = 1;
+
+        /// <summary><see cref="_IGlobalDataEvents.UpdateAppActiveLayerIconIndex"/>: the index.</summary>
+        public const int UpdateAppActiveLayerIconIndex = 2;
+
+        /// <summary><see cref="_IGlobalDataEvents.ShowEditDataDialog"/>: handle, new-feature flag, record, callback.</summary>
+        public const int ShowEditDataDialog = 3;
+
+        /// <summary><see cref="_IGlobalDataEvents.UpdateSelectionStatus"/>: the status.</summary>
+        public const int UpdateSelectionStatus = 4;
+
+        /// <summary><see cref="_IGlobalDataEvents.CancelAddNewFeature"/>: handle, callback.</summary>
+        public const int CancelAddNewFeature = 5;
+
+        /// <summary><see cref="_IGlobalDataEvents.ActiveTableChanged"/>: handle, record.</summary>
+        public const int ActiveTableChanged = 6;
+    }
 }
